In the swapped layout of the kill cell, the two hero name colours are decided twice, and the first decision never reaches the screen. Each name's colour should be settled once, by the rule that counts today, so nobody maintains a misleading one. Displayed colours must not change.

In the swapped layout, HeroName1 and HeroName2 first get a colour from their entity's own side: red for BattleSide.Red, blue otherwise. A few lines later a check of selfSide against target.Side assigns both labels again in each of its branches, so the earlier values can never survive. A comment already has to warn about this. The cost is for the reader: two rules sit together, they can disagree, and someone adjusting the first would see no effect.

The rule worth keeping is the later one, since it produces what the player sees. I put it where the discarded assignments stand now, as one conditional per label, and the trailing if/else then has no work left. Deleting only the early assignments would also be correct, but it would keep a ten-line block for what is a single choice between two colours. The comment about slot 1 holding the target moves up with the rule, and the warning about overwritten colours goes because it would no longer be true.

Suppose selfSide and target.Side are both Red and the killer is on the other side. Today HeroName1 is set to red and HeroName2 to blue, then the check flips them to blue and red. With the new lines they go straight to blue and red. If selfSide is Red, the target is on the other side and the killer is Red, the early values are blue and red and the final ones red and blue; the new lines give red and blue directly.

The subtle point is HeroName2. It is tempting to compare selfSide with from.Side there, but the present outcome depends only on target.Side, and the two labels always get opposite colours. I keep both conditions on target.Side, so that holds even if both entities share a side. A test should pin both outcomes of that comparison in the swapped layout, plus the shared-side case, checking both label colours each time. Names and icons are assigned as before.

@@ -40,27 +40,15 @@
             {
                 var towardsInfo = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(target.Data.HeroId);
                 fromName = LangUtil.GetString(towardsInfo.Name);
-                // These side-based colours, and the one on HeroName2, are overwritten by the
-                // selfSide check below. Only the later values are shown.
-                HeroName1.color = target.Side == BattleSide.Red ? new Color(1f, 0f, 0f) : new Color(0f, 171f / 255f, 1f);
+                // In the swapped layout, slot 1 holds the target, so it turns blue when the target
+                // is on the local player's side. Slot 2 always takes the other colour.
+                HeroName1.color = selfSide == target.Side ? new Color(0f, 171f / 255f, 1f) : new Color(1f, 0f, 0f);
                 fromSprite = Foundation.Res.Assets.Load<Sprite>(CODUtil.GetArmyTypeIconByType(towardsInfo.ArmsType[0]));
 
-                HeroName2.color = from.Side == BattleSide.Red ? new Color(1f, 0f, 0f) : new Color(0f, 171f / 255f, 1f);
+                HeroName2.color = selfSide == target.Side ? new Color(1f, 0f, 0f) : new Color(0f, 171f / 255f, 1f);
                 var fromInfo = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(from.Data.HeroId);
                 toName = LangUtil.GetString(fromInfo.Name);
                 toSprite = Foundation.Res.Assets.Load<Sprite>(CODUtil.GetArmyTypeIconByType(fromInfo.ArmsType[0]));
-                // In the swapped layout, slot 1 holds the target, so it turns blue when the target
-                // is on the local player's side.
-                if (selfSide == target.Side)
-                {
-                    HeroName1.color = new Color(0f, 171f / 255f, 1f);
-                    HeroName2.color = new Color(1f, 0f, 0f);
-                }
-                else
-                {
-                    HeroName2.color = new Color(0f, 171f / 255f, 1f);
-                    HeroName1.color = new Color(1f, 0f, 0f);
-                }
             }
             else
             {
